The mapping from a lab report item definition to the report item handed to callers is spelled out twice: once where a single item is fetched by code, and once where the item list is built. Both spell out the same ten fields, so a new or renamed field has to be remembered in two places, and forgetting one gives callers different items depending on how they asked. The list of fields should exist only once. What each path returns today must stay as it is, including how each treats null limits and texts, and the public methods keep their signatures.

Both read paths end in the same job: take a LabReportItemDict and set ten fields on an IHDLabReportItem, namely three limits and seven texts, in the same order. GetLabReportItemInfo does it on the object the caller passed, and GetReportItemList does it on a fresh object for each row. Nothing ties the two blocks together. If someone adds a field to the definition and touches only one block, the code still compiles and one path quietly hands out an incomplete item.

The two blocks are not identical, though, and that is the trap in merging them. The single fetch writes a null check and a double cast for each limit and assigns the texts directly. The list sends every value through DataTransactionMethod, with GetDoubleValue for the limits and GetStrValue for the texts. The existing comment in the loop points this difference out, so it is known, even if it may not have been planned.

The tempting shortcut is to choose one conversion and use it for both. I don't want that here. GetStrValue may well turn a null text into an empty string, or trim it, and GetDoubleValue may have its own idea of what null becomes. Either would change what one group of callers receives, and a cleanup of duplicated code is the wrong place for that. Whether the two paths should agree on nulls is a separate question, and it needs a look at those helpers and at the callers first.

So I separate the two concerns. The field list goes into one private static method, FillReportItem, which receives the target, the source and two conversions: one from decimal? to double?, one from string to string. Each path states its conversions at the point of the call. The single fetch passes a plain cast and an identity function; the list passes the DataTransactionMethod calls. A boolean switch would also work, but it would push both conversion rules inside the shared method and make the call sites harder to read. Two short lambdas keep the difference where it matters.

The limit cast also gets simpler. Today the single fetch spells out a null test followed by (double?)(double) for LowerLimit, MiniIncrement and UpperLimit. C# already lifts the explicit decimal to double conversion over nullable types, so (double?)limit does the same thing. With LowerLimit 3.5 the present expression gives 3.5 and so does the cast. With MiniIncrement null the present expression gives null, and the lifted cast gives null too, not 0 and not an exception. A null Notes is assigned as null today and passes through text => text as null.

On the list path, the same MiniIncrement of null is still boxed to object and handed to GetDoubleValue, and a null Notes still goes to GetStrValue. Whatever those return today is what lands in dMiniIncrement and strNotes afterwards. I keep the (object) cast inside the lambda on purpose, so that the same overload is chosen as now. The order of assignment is also the same in the shared method, so if a conversion fails midway, the same fields have been set by then.

A few comments need care. The one above the null check says that 1 means every field below was overwritten, and once the assignments live elsewhere that wording points at nothing, so it should name FillReportItem. The comment in the loop stays true with a small change of wording. The header should say that both reads share one field list but convert values separately, so that nobody later takes the two conversions for an oversight and folds them together.

Existing tests already expect 1 for the known code R1, 0 for the unknown R9 and a list count of 1, and all of those hold, since only the copying moves. What I would still like pinned down is the copying itself: fetch a definition with all ten fields filled, except that ResultType stays null for the list because its filter only selects such rows, and check each one on both paths, then repeat with a null MiniIncrement and null Notes. For the single fetch both must come back null. For the list, the test should record what the helpers give at present.

@@ -3,6 +3,7 @@
  * IHDLabReportItem objects for callers. One method fetches a single item by its code; the other
  * lists the items that match a fixed HQL filter. Both log failures and rethrow them wrapped in
  * CIHDDBException. Decimal limit columns are converted to nullable doubles on the way out.
+ * Both methods share one list of copied fields, but each converts the values in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,14 @@
 
                 LabReportItemDict labReportItemDict = this.classDictDAO.Load(strItemCode);
                 // When the code is unknown, the target is left untouched and 0 is returned; 1
-                // means every field below was overwritten.
+                // means every field set by FillReportItem was overwritten.
                 if (labReportItemDict != null)
                 {
                     // Each nullable decimal becomes a nullable double, so a null limit stays null
-                    // instead of becoming 0.
-                    clsLabReportItem.dLowerLimit = labReportItemDict.LowerLimit == null ? null : (double?)(double)labReportItemDict.LowerLimit;
-                    clsLabReportItem.dMiniIncrement = labReportItemDict.MiniIncrement == null ? null : (double?)(double)labReportItemDict.MiniIncrement;
-                    clsLabReportItem.dUpperLimit = labReportItemDict.UpperLimit == null ? null : (double?)(double)labReportItemDict.UpperLimit;
-                    clsLabReportItem.strDefaultValue = labReportItemDict.DefaultValue;
-                    clsLabReportItem.strItemCode = labReportItemDict.ItemCode;
-                    clsLabReportItem.strItemName = labReportItemDict.ItemName;
-                    clsLabReportItem.strNotes = labReportItemDict.Notes;
-                    clsLabReportItem.strPrintContext = labReportItemDict.PrintContext;
-                    clsLabReportItem.strResultType = labReportItemDict.ResultType;
-                    clsLabReportItem.strUnits = labReportItemDict.Units;
+                    // instead of becoming 0. Texts are copied as they are.
+                    FillReportItem(clsLabReportItem, labReportItemDict,
+                        limit => (double?)limit,
+                        text => text);
                     iReturnValue = 1;
                 }
 
@@ -122,17 +116,10 @@
                     IHDLabReportItem labReportItem = new IHDLabReportItem();
 
                     // Values here pass through the DataTransactionMethod helpers instead of the
-                    // direct casts used in GetLabReportItemInfo.
-                    labReportItem.dLowerLimit = DataTransactionMethod.GetDoubleValue((object)module.LowerLimit);
-                    labReportItem.dMiniIncrement = DataTransactionMethod.GetDoubleValue((object)module.MiniIncrement);
-                    labReportItem.dUpperLimit = DataTransactionMethod.GetDoubleValue((object)module.UpperLimit);
-                    labReportItem.strDefaultValue = DataTransactionMethod.GetStrValue(module.DefaultValue);
-                    labReportItem.strItemCode = DataTransactionMethod.GetStrValue(module.ItemCode);
-                    labReportItem.strItemName = DataTransactionMethod.GetStrValue(module.ItemName);
-                    labReportItem.strNotes = DataTransactionMethod.GetStrValue(module.Notes);
-                    labReportItem.strPrintContext = DataTransactionMethod.GetStrValue(module.PrintContext);
-                    labReportItem.strResultType = DataTransactionMethod.GetStrValue(module.ResultType);
-                    labReportItem.strUnits = DataTransactionMethod.GetStrValue(module.Units);
+                    // plain cast and copy used in GetLabReportItemInfo.
+                    FillReportItem(labReportItem, module,
+                        limit => DataTransactionMethod.GetDoubleValue((object)limit),
+                        text => DataTransactionMethod.GetStrValue(text));
 
                     listLabReportItem.Add(labReportItem);
                 }
@@ -149,5 +136,24 @@
             }
             return iReturnValue;
         }
+
+        /// <summary>
+        /// Copies every field of one definition into a report item. The conversions are passed in
+        /// because the callers do not treat limits and texts the same way.
+        /// </summary>
+        private static void FillReportItem(IHDLabReportItem target, LabReportItemDict source,
+            Func<decimal?, double?> convertLimit, Func<string, string> convertText)
+        {
+            target.dLowerLimit = convertLimit(source.LowerLimit);
+            target.dMiniIncrement = convertLimit(source.MiniIncrement);
+            target.dUpperLimit = convertLimit(source.UpperLimit);
+            target.strDefaultValue = convertText(source.DefaultValue);
+            target.strItemCode = convertText(source.ItemCode);
+            target.strItemName = convertText(source.ItemName);
+            target.strNotes = convertText(source.Notes);
+            target.strPrintContext = convertText(source.PrintContext);
+            target.strResultType = convertText(source.ResultType);
+            target.strUnits = convertText(source.Units);
+        }
     }
 }
